The Part 013 plan tests repeat the same seeding boilerplate. The "create table … as select * from … where 0" statement appears in three tests. Several tests issue one insert per row where a single multi-row insert would do. The form is built with the code, grade "3" and the term in two separate places. This makes the tests long and hides what each one sets up. It also lets the copies drift, for example if one place changes the grade. The tests should state their data more compactly, with the same seeds, the same flow and exactly the same assertions.

Each test here seeds scratch databases through Ui.Sql, then builds a Form1 for a code and a term and reads back what do_print produced. The seeding carries a lot of repetition.

Three tests need empty tables that only borrow columns from an existing table, and each spells it out by hand. The theme test loops over the two term databases with "create table 국 as select * from 창 where 0". The assessment-order test does the same for 국어 and 수학 from ex. The short-schedule test loops over 창체, 국어, A and B, calling Ui.Sql once per table. The "where 0" trick is explained only once, in the theme test, so a reader of the later tests has to find that comment to see why the statement yields an empty table.

The form is built in two places. The print helper writes new Form1(code, "3") { Pjj_arg_hakgi = hakgi }, and the short-schedule test writes the same expression with Edit_savefilename added. Both depend on the term being set before anything runs: before Show in one case and before the direct do_print call in the other. If the grade argument or the term setup ever changes, both copies have to change together.

Several inserts also repeat their full column list only to add a second row. Examples are the two sj2 rows in the theme test, the two changche_y3 rows in the creative-hours test and the two 수학 rows in the assessment test. The short-schedule test already shows that Ui.Sql accepts a multi-row VALUES clause, for its two 국어 rows. So the repetition is not forced by the database layer.

I will add two small private static helpers next to print, since that is where the file keeps its shared machinery. The first, form, takes a code and a term and returns the Form1 built with grade "3" and Pjj_arg_hakgi already set. The second, emptyCopies, takes a database, a source table and any number of table names. It sends one "create table … as select * from source where 0" statement per name in a single Ui.Sql call. The explanation of "where 0" moves into the helper's summary, so it sits with the code that relies on it.

emptyCopies passes a string array as the statement list. Ui.Sql is already called with one statement and with several, so its statement parameter is probably a params string array, and an explicit array goes through it unchanged. The Select and ToArray calls come from System.Linq, which the file already imports for the row reading in print, so no new using is needed.

I keep the object initializer inside form instead of returning a bare Form1 and setting the term afterwards. The initializer runs before the constructor's result reaches Show, which is the ordering the old comment in print insisted on. Keeping it in one spot keeps that guarantee in one place. In the short-schedule test, Edit_savefilename cannot go into an initializer on a method result, so I assign it on the returned form before calling do_print. The old initializer also set the term first and the save file second, so the order of property sets and the moment do_print runs are unchanged.

I considered a single generic insert helper that takes a table, a column list and rows. The column lists differ in every test: sgno and sp_t for lessons, y1 or y3 for the creative-hours tables, ayung and sungchi or aweekt for the assessment tables. A helper like that would only move the strings around and make the SQL harder to read. Multi-row VALUES is the smaller step, and the file already uses it.

The data must stay identical. In the theme test, sj1 still gets its one 독도교육/생활안전 row. sj2 still gets row 1 with 201 and 독도교육 and row 2 with 202 and 환경·지속가능발전교육, now in one statement. The expected single row "독도교육\r\n(1)/국어/5. 독도/편지 쓰기/쓰기/9.1(월)-3교시" is still what the seeds should produce. In the creative-hours test, changche_y3 still holds sno 10 with 5 and sno 11 with 12. So 적응활동 still reads 8 and 5 across the grade columns, and the total row is still "/8/0/17/0/0/0". In the assessment test, 수학 still has the term-1 곱셈 row with 3월 3주 and the term-2 분수 row. The term-2 row is still expected to be filtered out, and the two-row ordered result stays as written.

Statement order within each database is also preserved. Tables are still created before the inserts that target them, and the sj1 and sj2 databases each still get their own empty 국 before the inserts. In the short-schedule test the four empty tables are now created by one Ui.Sql call instead of four. If Ui.Sql runs its statements in order, as the multi-statement calls elsewhere in the file suggest, the resulting database is the same.

No assertion changes. Every Assert.Equal keeps its expected array, and the Assert.Superset on the saved suhplan.hwp lines still requires "##2_0\t국어", "##2_1\t창체", "$$_0\t2" and "$$_1\t1". Some comments become wrong and need fixing. The one in print about the initializer now refers to form. The theme test's remark about 'where 0' moves into the helper. The remaining comments stay accurate because they describe data, not the statements that insert it.

One edge case: emptyCopies called with no table names would pass an empty statement list to Ui.Sql. No test does that, and every call site names at least one table. So nothing new needs guarding against. The helpers are private to this test class, so nothing outside depends on their names.

@@ -27,12 +27,24 @@
             File.WriteAllText("orid.ini", "[subj]\n3=국,창\n[subjlong]\n3=국어,수학\n");
         }
 
+        /// <summary>Builds the form for a code at grade 3 with the term already set, so it is in place before Show or do_print.</summary>
+        private static dravalio.schoolmaster.simple_hy.Form1 form(string code, string hakgi)
+        {
+            return new dravalio.schoolmaster.simple_hy.Form1(code, "3") { Pjj_arg_hakgi = hakgi };
+        }
+
+        /// <summary>Creates each table in db as an empty copy of source; 'where 0' matches no rows, so only the columns are taken.</summary>
+        private static void emptyCopies(string db, string source, params string[] tables)
+        {
+            Ui.Sql(db, tables.Select(t => "create table " + t + " as select * from " + source + " where 0").ToArray());
+        }
+
         /// <summary>Shows the form as its callers do; Shown runs do_print. Returns the table's rows, cells joined with '/'.</summary>
         private static string[] print(string code, string hakgi, int cols)
         {
-            // Pjj_arg_hakgi is set in the initializer, before Show, so the term is in place when
+            // form sets Pjj_arg_hakgi in the initializer, before Show, so the term is in place when
             // Shown runs do_print.
-            dravalio.schoolmaster.simple_hy.Form1 f = new dravalio.schoolmaster.simple_hy.Form1(code, "3") { Pjj_arg_hakgi = hakgi };
+            dravalio.schoolmaster.simple_hy.Form1 f = form(code, hakgi);
             f.Show();
             Application.DoEvents();
             AxHwpCtrl hwp = Ui.Field<AxHwpCtrl>(f, "axHwpCtrl1");
@@ -48,12 +60,11 @@
         [Fact]
         public void ThemePlanKeepsTheTermsLessonsOfTheTheme()
         {
-            // Because 'where 0' matches no rows, each term database gets an empty 국 table with 창's
-            // columns.
-            foreach (string h in new[] { "1", "2" }) Ui.Sql("sj" + h + ".mdb", "create table 국 as select * from 창 where 0");
+            // Each term database gets an empty 국 table with 창's columns.
+            foreach (string h in new[] { "1", "2" }) emptyCopies("sj" + h + ".mdb", "창", "국");
             Ui.Sql("sj1.mdb", "insert into 국 (sno, sgs, sdan, ssub, sgno, sp_t) values (1, '듣기', '1. 우리 땅', '독도 이야기', '101', '독도교육, 생활안전')");
-            Ui.Sql("sj2.mdb", "insert into 국 (sno, sgs, sdan, ssub, sgno, sp_t) values (1, '쓰기', '5. 독도', '편지 쓰기', '201', '독도교육')",
-                "insert into 국 (sno, sgs, sdan, ssub, sgno, sp_t) values (2, '쓰기', '6. 마을', '마을 지도', '202', '환경·지속가능발전교육')");
+            Ui.Sql("sj2.mdb", "insert into 국 (sno, sgs, sdan, ssub, sgno, sp_t) values (1, '쓰기', '5. 독도', '편지 쓰기', '201', '독도교육'), "
+                + "(2, '쓰기', '6. 마을', '마을 지도', '202', '환경·지속가능발전교육')");
             // The year_table rows give lesson 101 the date 3.4 and lesson 201 the date 9.1, and
             // time_table's st2 of 2 goes with u1 '2'.
             Ui.Sql("year_table.mdb", "insert into year_table (ano, adate, aday, achasi, anow) values (1, '3.4', '화', '0', '101')",
@@ -70,8 +81,7 @@
         {
             // Each changche_y table stands for one grade's hours, keyed by sno and activity.
             Ui.Sql("gsisup.mdb", "insert into changche_y1 (sno, dae_y1, dae_y2, y1) values (10, '자율활동', '적응활동', '8')",
-                "insert into changche_y3 (sno, dae_y1, dae_y2, y3) values (10, '자율활동', '적응활동', '5')",
-                "insert into changche_y3 (sno, dae_y1, dae_y2, y3) values (11, '동아리활동', '독서반', '12')");
+                "insert into changche_y3 (sno, dae_y1, dae_y2, y3) values (10, '자율활동', '적응활동', '5'), (11, '동아리활동', '독서반', '12')");
 
             // 적응활동 has 8 in the first grade column and 5 in the third, and 독서반 has 12 in the
             // third. The total row therefore holds 8 and 5 + 12 = 17.
@@ -83,10 +93,10 @@
         {
             // Both subject tables are empty copies of ex; only their term-1 rows should reach the
             // plan.
-            Ui.Sql("suh_s.mdb", "create table 국어 as select * from ex where 0", "create table 수학 as select * from ex where 0",
-                "insert into 국어 (sno, ahak, sdan, anae, ayung, asigim, asigiw, ayu, sungchi) values (1, '1', '1. 시', '낭송', '문학', '4', '2', '구술', '[4국05-01] 시를 낭송한다.')",
-                "insert into 수학 (sno, ahak, sdan, anae, ayung, asigim, asigiw, ayu, sungchi) values (1, '1', '2. 곱셈', '곱셈 풀기', '수와 연산', '3', '3', '지필', '[4수01-03] 곱셈을 한다.')",
-                "insert into 수학 (sno, ahak, sdan, anae, ayung, asigim, asigiw, ayu, sungchi) values (2, '2', '1. 분수', '분수', '수와 연산', '9', '2', '관찰', '')");
+            emptyCopies("suh_s.mdb", "ex", "국어", "수학");
+            Ui.Sql("suh_s.mdb", "insert into 국어 (sno, ahak, sdan, anae, ayung, asigim, asigiw, ayu, sungchi) values (1, '1', '1. 시', '낭송', '문학', '4', '2', '구술', '[4국05-01] 시를 낭송한다.')",
+                "insert into 수학 (sno, ahak, sdan, anae, ayung, asigim, asigiw, ayu, sungchi) values (1, '1', '2. 곱셈', '곱셈 풀기', '수와 연산', '3', '3', '지필', '[4수01-03] 곱셈을 한다.'), "
+                + "(2, '2', '1. 분수', '분수', '수와 연산', '9', '2', '관찰', '')");
 
             // Rows run in month-and-week order, so 수학's 3월 3주 comes before 국어's 4월 2주. The
             // achievement code is cut down to its bracketed code without brackets or text, and the
@@ -100,11 +110,13 @@
             // This orid.ini has only a subjlong section, listing 창체 before 국어.
             File.WriteAllText("orid.ini", "[subjlong]\n3=창체,국어\n");
             // Tables A and B are created empty beside the two subjects.
-            foreach (string t in new[] { "창체", "국어", "A", "B" }) Ui.Sql("suh_s.mdb", "create table " + t + " as select * from ex where 0");
+            emptyCopies("suh_s.mdb", "ex", "창체", "국어", "A", "B");
             Ui.Sql("suh_s.mdb", "insert into 국어 (sno, ahak, sdan, anae, asigim, asigiw, aweekt) values (1, '1', '1. 시', '낭송', '3', '1', '1'), (2, '1', '2. 글', '쓰기', '3', '2', '2')",
                 "insert into 창체 (sno, ahak, sdan, anae, asigim, asigiw, aweekt) values (1, '1', '자율', '토의', '3', '1', '1')");
 
-            new dravalio.schoolmaster.simple_hy.Form1("suhplan", "3") { Pjj_arg_hakgi = "1", Edit_savefilename = "hwp/suhplan.hwp" }.do_print();
+            dravalio.schoolmaster.simple_hy.Form1 f = form("suhplan", "1");
+            f.Edit_savefilename = "hwp/suhplan.hwp";
+            f.do_print();
             // In the written file 국어 takes column 0 and 창체 column 1, although subjlong lists 창체
             // first. Each count field holds that subject's rows: 2 for 국어 and 1 for 창체.
             Assert.Superset(new HashSet<string> { "##2_0\t국어", "##2_1\t창체", "$$_0\t2", "$$_1\t1" }, new HashSet<string>(File.ReadAllLines("hwp/suhplan.hwp")));
